The sound settings panel re-creates and re-registers all six manager handlers every time it refreshes, both when it is enabled and when the volumes are reset. It never takes them off again, so nothing ties the subscriptions to the panel's lifetime. The wiring is also three near-identical copy-pasted blocks. Refreshing the shown values and wiring the controls should be separate concerns. The handlers should be attached once when the panel is enabled and detached when it is disabled, and resetting volumes should only refresh what the controls display.

Today `UpdateGui` does two unrelated jobs in one pass. It copies `m_volumeBGM`, `m_muteBGM` and the SE and voice equivalents into the three sliders and three toggles. It also builds a fresh `EventDelegate` for each of those six controls, points it at a handler on the manager by string, and calls `EventDelegate.Add` on the control's `onChange`. `OnEnable` calls it, and so does `ResetVolume` after `SetVolumeByDefault`. `OnDisable` is empty, so no registration is ever undone.

That gives several awkward results. Each enable, and each reset, creates six new delegate objects and pushes them at the controls again. Whether these pile up as duplicates depends entirely on the library's equality check inside `Add`. The panel's correctness should not rest on that. The handlers also stay attached after the panel is disabled, so the controls keep driving the manager with no end point. `ResetVolume` is public and is called from the options menu controller. If it runs while the panel is hidden, it attaches handlers to controls whose panel is not active at all. Finally, the wiring is written out three times with only the channel name differing, which makes it easy to let one channel drift from the others.

I want the lifetime to be explicit. `OnEnable` fills the controls and then attaches the handlers. `OnDisable` detaches them. `UpdateGui` does nothing but copy values and roll `voiceCharaId`, so `ResetVolume` keeps calling it unchanged and gets only a refresh. To detach reliably I need the exact delegate instances I attached. I keep them in two arrays, one for sliders and one for toggles, indexed by channel. I remove them with `EventDelegate.Remove` from the same UI library the file already uses. Removing by the stored instances touches only what this panel added and leaves any other listeners on those controls alone.

For the three copies I use a small table of channel suffixes, "BGM", "SE" and "Voice". The handler names are built from the two existing prefixes: "SetVolumeUISlider" plus suffix gives "SetVolumeUISliderBGM", exactly the string used now. "SetMuteUIToggle" plus suffix gives "SetMuteUIToggleSE" and so on. The manager's handler names are a contract I must not disturb, and building them this way reproduces all six current strings character for character. The sliders and toggles are gathered into arrays in the same channel order at attach time and stored. Detach then uses the same controls it attached to, even if an inspector field were reassigned in between.

I considered caching the delegates once in `Awake` and only adding and removing them afterwards. That binds them to whatever manager instance exists at that moment. `GetInstance(true)` suggests the instance can be created on demand, so building the delegates at attach time, against the instance current then, is safer. I also considered keeping the value copy table-driven. But the manager exposes six distinct fields, and reaching them generically would need reflection. Six plain assignments are clearer, so only the wiring goes through the table.

Order matters on enable. In the present lines each control's value is set just before its own handler is added. On the first enable, filling therefore never calls into the manager. I keep that property by calling `UpdateGui` before attaching. On later enables the old code already had handlers attached from the previous time, so filling went through them. Now they were detached on disable, and filling stays silent. The values written are the manager's own, so nothing is lost. `ResetVolume` while enabled still refreshes with the handlers attached, just as before, so that path reaches the manager the same way.

As an example, the user drags the BGM slider to 0.4 while the panel is open. Before and after, `onChange` fires and `SetVolumeUISliderBGM` on the manager runs. Now take a reset while the panel is shown. Before, the sliders took the defaults and six new delegates were created and added again. Now the sliders and toggles take the defaults and the subscriptions are left exactly as they were. For a disable followed by an enable, the old code left six handlers in place and added six more delegates. The new code ends the cycle with exactly one delegate per control.

`DetachHandlers` returns early when nothing is attached, which happens when `OnDisable` runs without a prior attach. `AttachHandlers` detaches first, so a stray second attach cannot double up. After detaching I null all four arrays so the state reads honestly. Callers see no change. `ResetVolume` keeps its name, signature and effect on the display, and `OnClickTestSound` and `voiceCharaId` are untouched. The random voice character is still rolled in `UpdateGui`, so a reset still picks a new one, as it does now.

The file's header comment says the panel wires each control on enable, and it needs to say that the wiring is undone on disable. The comment in `ResetVolume` should say it only refreshes the shown values. I also want a line explaining why filling happens before attaching, because that order is easy to swap by accident.

A test should pin down several points. After enabling, each of the six `onChange` lists holds exactly one delegate from this panel, targeting the right handler name. After disabling, none remain. Repeated enable and disable cycles, and repeated `ResetVolume` calls, leave the count at one. A reset while the panel is disabled attaches nothing. A slider change while enabled still reaches the matching manager handler.

@@ -1,8 +1,8 @@
 /*
  * Each time the panel is enabled, copies the sound manager's volume and mute values into three
- * sliders and three toggles. It wires each control to a handler on the manager, named by string,
- * so later changes go straight to the manager. It also plays test sounds and can restore the
- * default volumes.
+ * sliders and three toggles. It then wires each control to a handler on the manager, named by
+ * string, so later changes go straight to the manager, and unwires them when the panel is
+ * disabled. It also plays test sounds and can restore the default volumes.
  */
 using UnityEngine;
 
@@ -15,9 +15,20 @@
 	public UIToggle	ToggleSE;
 	public UIToggle	ToggleVoice;
 
+	// Suffix of each channel's manager handlers; controls are gathered in the same order
+	static readonly string[] channelHandlerSuffixes = { "BGM", "SE", "Voice" };
+
+	// Controls and delegates attached while the panel is enabled, kept so they can be detached
+	UISlider[]		wiredSliders;
+	UIToggle[]		wiredToggles;
+	EventDelegate[]	sliderDelegates;
+	EventDelegate[]	toggleDelegates;
+
 	void OnEnable()
 	{
+		// Fill the controls before wiring them so filling is not echoed back into the manager
 		UpdateGui();
+		AttachHandlers();
 	}
 
 	void UpdateGui()
@@ -26,37 +37,16 @@
 		AdxSoundManager adx = AdxSoundManager.GetInstance(true);
 		
 		// Bgm
-		EventDelegate eveBgmSlider = new EventDelegate();
 		SliderBGM.value = adx.m_volumeBGM;
-		eveBgmSlider.Set(adx, "SetVolumeUISliderBGM");
-		EventDelegate.Add(SliderBGM.onChange, eveBgmSlider);
-		
 		ToggleBGM.value = adx.m_muteBGM;
-		EventDelegate eveBgmToggle = new EventDelegate();
-		eveBgmToggle.Set(adx, "SetMuteUIToggleBGM");
-		EventDelegate.Add(ToggleBGM.onChange, eveBgmToggle);
 		
 		// Se
-		EventDelegate eveSeSlider = new EventDelegate ();
 		SliderSE.value = adx.m_volumeSE;
-		eveSeSlider.Set(adx, "SetVolumeUISliderSE");
-		EventDelegate.Add(SliderSE.onChange, eveSeSlider);
-		
 		ToggleSE.value = adx.m_muteSE;
-		EventDelegate eveSeToggle = new EventDelegate();
-		eveSeToggle.Set(adx, "SetMuteUIToggleSE");
-		EventDelegate.Add(ToggleSE.onChange, eveSeToggle);
 		
 		// Voice
-		EventDelegate eveVoiceSlider = new EventDelegate ();
 		SliderVoice.value = adx.m_volumeVoice;
-		eveVoiceSlider.Set(adx, "SetVolumeUISliderVoice");
-		EventDelegate.Add(SliderVoice.onChange, eveVoiceSlider);
-		
 		ToggleVoice.value = adx.m_muteVoice;
-		EventDelegate eveVoiceToggle = new EventDelegate();
-		eveVoiceToggle.Set(adx, "SetMuteUIToggleVoice");
-		EventDelegate.Add(ToggleVoice.onChange, eveVoiceToggle);
 
 		// キャラクターID（１〜７）
 		voiceCharaId = (int)Random.Range(1,8);
@@ -81,13 +71,51 @@
 
 	void OnDisable()
 	{
+		DetachHandlers();
+	}
+
+	// Wires each slider and toggle to its handler on the manager, named by string
+	void AttachHandlers()
+	{
+		DetachHandlers();
+
+		AdxSoundManager adx = AdxSoundManager.GetInstance(true);
+		wiredSliders = new UISlider[] { SliderBGM, SliderSE, SliderVoice };
+		wiredToggles = new UIToggle[] { ToggleBGM, ToggleSE, ToggleVoice };
+		sliderDelegates = new EventDelegate[channelHandlerSuffixes.Length];
+		toggleDelegates = new EventDelegate[channelHandlerSuffixes.Length];
+		for (int i = 0; i < channelHandlerSuffixes.Length; i++) {
+			sliderDelegates[i] = new EventDelegate();
+			sliderDelegates[i].Set(adx, "SetVolumeUISlider" + channelHandlerSuffixes[i]);
+			EventDelegate.Add(wiredSliders[i].onChange, sliderDelegates[i]);
+
+			toggleDelegates[i] = new EventDelegate();
+			toggleDelegates[i].Set(adx, "SetMuteUIToggle" + channelHandlerSuffixes[i]);
+			EventDelegate.Add(wiredToggles[i].onChange, toggleDelegates[i]);
+		}
+	}
+
+	// Removes exactly the delegates AttachHandlers added, leaving other listeners alone
+	void DetachHandlers()
+	{
+		if (sliderDelegates == null) return;
+
+		for (int i = 0; i < channelHandlerSuffixes.Length; i++) {
+			EventDelegate.Remove(wiredSliders[i].onChange, sliderDelegates[i]);
+			EventDelegate.Remove(wiredToggles[i].onChange, toggleDelegates[i]);
+		}
+		wiredSliders = null;
+		wiredToggles = null;
+		sliderDelegates = null;
+		toggleDelegates = null;
 	}
 
 	public void ResetVolume ()
 	{
 		AdxSoundManager adx = AdxSoundManager.GetInstance(true);
 		adx.SetVolumeByDefault();
-		// Refreshes the controls so they show the defaults just restored.
+		// Refreshes the controls so they show the defaults just restored. Only the shown values
+		// change; the handlers wired on enable stay as they are.
 		UpdateGui();
 	}
 }
